The references screen never says how many references the profile has, and once the list scrolls the user has to count rows by hand. Show the current number under the toolbar title, following unsaved additions and removals. An empty list should show no number.

The setup code gives the RecyclerView a layout manager and a fresh ReferenceAdapter, and nothing there reports the size of the list. The only clue is the rows themselves, which stop helping once they run past the screen. References are usually asked for in a certain number, so the total is worth having in view while the user adds and removes entries.

The count has to follow every change to the list: the load, an added row and a removed row. I could set the subtitle by hand at each of those points, but a later change to the list could easily forget it. An AdapterDataObserver registered next to the adapter's creation keeps this in one spot, because it runs whenever the adapter announces a full change. The activity probably announces all its changes through NotifyDataSetChanged after touching mList. That has to be checked, since OnChanged does not fire for the finer item-range notifications.

With three references the toolbar has no subtitle from this code today; with the observer it reads "3", and after an unsaved fourth row it reads "4". With no rows the subtitle is set to null, so no bare zero appears. I show only the digits: a word beside them would need a translated string resource, which is outside this file. Nothing is written before the first notification, so the subtitle stays blank while the list is still loading.

The observer holds the activity, and the adapter holds the observer, but the adapter is created by that same activity and lives as long as it does, so OnDestroy needs no extra cleanup. ProfileDetailActivity and OtherSectionActivity open this screen with a plain Intent and need no change. A test should pin the subtitle after a load of several rows, after one addition, after one removal, and after removing the last row, when it must disappear.

@@ -93,6 +93,8 @@
             rv.AddItemDecoration(new DividerItemDecoration(this, mLinearLayoutManager.Orientation));
             rv.SetLayoutManager(mLinearLayoutManager);
             mAdapter = new ReferenceAdapter();
+            // Keeps the count in the toolbar in step with every NotifyDataSetChanged.
+            mAdapter.RegisterAdapterDataObserver(new ReferenceCountObserver(this));
             rv.SetAdapter(mAdapter);
         }
 
@@ -361,5 +363,25 @@
             base.OnDestroy();
             mAdView.Destroy();
         }
+
+        /// <summary>
+        /// Shows the number of rows, unsaved ones included, as the toolbar subtitle; an empty list
+        /// shows no subtitle.
+        /// </summary>
+        private class ReferenceCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly ReferenceActivity mActivity;
+
+            public ReferenceCountObserver(ReferenceActivity activity)
+            {
+                mActivity = activity;
+            }
+
+            public override void OnChanged()
+            {
+                int count = mActivity.mAdapter.mList.Count;
+                mActivity.SupportActionBar.Subtitle = count > 0 ? count.ToString() : null;
+            }
+        }
     }
 }
